When an existing defect is edited and flagged as danger to life, the warning date entered is stored as it stands, even if it lies weeks ahead. Adding a defect with the same input limits that date to today. Editing should follow the same rule, so that a life-threatening defect never keeps a future deadline. Earlier or empty dates, and defects without danger to life, must stay as entered.

The rule that a defect with danger to life may not have a warning date later than today exists only inside AddMangel. There, once the fields are written, the code checks Lebensgefahr and sets Warndatum to DateTime.Today if it is later. EditMangel takes the same warndatum and lebensgefahr parameters and assigns both to CurrentMangel, but nothing after that relates one to the other. The form calls AddMangel for a new record and EditMangel for a modified one, with the same kinds of values, so whether the limit applies depends only on when the user ticks the danger flag. The typical case is a defect recorded as harmless and later judged dangerous, which is exactly where a leftover deadline does harm.

Suppose today is 10 March and a defect is saved through EditMangel with a warndatum of 24 March and lebensgefahr true. At present Warndatum ends up as 24 March, while AddMangel gives 10 March for the same input. With the change, both give 10 March. With lebensgefahr false, 24 March stays in both methods, before and after.

I could copy the nested check into EditMangel, but a rule living in two copies is how the two methods would drift apart again. I prefer to move it into one private method, LimitWarndatum, which works on CurrentMangel and is called by both. It has to run after Warndatum and Lebensgefahr are assigned, because it reads both from the record. In EditMangel I call it directly after those two assignments; in AddMangel the call takes the place of the existing check, still ahead of marking the record as added and posting. Correcting the date in the form would be weaker, since the view model already owns this rule for new defects.

The comparison itself stays as it is. A null Warndatum compared with DateTime.Today yields false, so a defect without a deadline gets none. An earlier date, say 3 March, is not greater than today and remains, so an overdue deadline is not moved forward. A value from today with a time of day, such as 10 March 14:30, is greater than midnight and becomes 10 March 00:00; AddMangel already does that, and EditMangel now does too. The two nested conditions become one with a logical and, which has the same meaning. The visible effect for users is that a future date chosen while editing a dangerous defect is replaced by today. Records already saved with such a date are only corrected the next time they go through EditMangel.

A test should call EditMangel with the danger flag and a date ten days ahead and expect today, then repeat with a past date, with null, and with the flag off, expecting each input back unchanged. The same four inputs through AddMangel should give the same dates, which pins down that the move leaves adding alone.

@@ -104,10 +104,15 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites the current defect with the given values. As in AddMangel, danger to life limits
+    /// the warning date to today.
+    /// </summary>
     public void EditMangel(string text, DateTime? warndatum, bool lebensgefahr, string zusatz, short status)
     {
       CurrentMangel.Warndatum = warndatum;
       CurrentMangel.Lebensgefahr = lebensgefahr;
+      LimitWarndatum();
       CurrentMangel.Zusatz = zusatz;
       CurrentMangel.Text = text;      
       CurrentMangel.Status = status;
@@ -131,16 +136,22 @@
       CurrentMangel.Text = text;
       CurrentMangel.Beanstandung = true;
       CurrentMangel.Status = status;
-      // With danger to life the warning date is capped at today: a date 10 days ahead becomes
-      // today, while earlier or null dates stay.
-      if (CurrentMangel.Lebensgefahr) {
-        if (CurrentMangel.Warndatum > DateTime.Today) {
-          CurrentMangel.Warndatum = DateTime.Today;
-        }
-      }
+      LimitWarndatum();
 
       CurrentMangel.UpdateState = UpdateStates.added;
       editList.Post();
+    }
+
+    /// <summary>
+    /// With danger to life the warning date is capped at today: a date 10 days ahead becomes
+    /// today, while earlier or null dates stay. Warndatum and Lebensgefahr of the current defect
+    /// must be set before the call.
+    /// </summary>
+    private void LimitWarndatum()
+    {
+      if (CurrentMangel.Lebensgefahr && CurrentMangel.Warndatum > DateTime.Today) {
+        CurrentMangel.Warndatum = DateTime.Today;
+      }
     }
 
     public List<MangelInhaltListModel> Mangelsuche(string nummer, string titel)
